The name-change price is wrong when the cost curve has no entry for the player's current number of changes but does define higher levels. Such a player is quoted the price of the most expensive level, well before reaching it. The price should stay at the last level the player has reached, so the cost shown rises step by step as the curve intends.

GetCurrentChangeCost knows only two cases. If _costCurve has a key equal to CurrentNameChanges, it returns that list; otherwise it returns the list at _maxCostLevel. That is right for a player who has gone past the end of the curve, which is the only case the comment beside it works through: levels 0, 1 and 2 with five changes give level 2. But the same fallback also catches every count missing from the middle or the start of the curve, and there the highest level has nothing to do with what the player has done.

Take levels 0, 1 and 10 with CurrentNameChanges at 3. The present line finds no key 3 and returns the cost for level 10. With the new lookup, the search starts at 3, steps down past 2 and returns the cost for level 1. With levels 1, 2 and 3 and no changes made yet, the present line returns level 3, so the first change is quoted at the top price; the new code finds nothing at or below 0, looks upward and returns level 1. The edit-name view model takes its cost from this method, so the wrong level probably goes straight to the player.

I read a level as holding until the next one is defined. The existing behaviour past the end of the curve already works that way, so carrying the closest lower level forward is the same rule applied everywhere. Requiring the config to list every count would also avoid the problem, but it leaves the client quoting the top price whenever an entry is absent. Filling the gaps while the curve is built is another option, but it would store entries the config never had, so I prefer to keep the choice in the lookup.

The search starts at the smaller of CurrentNameChanges and _maxCostLevel, so a very large count does not walk through levels above the curve, and five changes on levels 0, 1 and 2 still give level 2 at once. An exact match is also found on the first step, so those players see the same cost as before. The upward search matters only when no level lies at or below the count. If the curve is empty, the final indexer still throws as it does now; I leave that alone, because an absent price should not quietly turn into a free change. The description at the top of the file promises the highest level for any missing count, so it has to change with the method.

A test should pin down an exact match, a count inside a gap, a count below the first level and a count beyond the last one. The gap and below-first cases are the ones that fail today. It still has to be checked that the server prices missing levels the same way, since the amount quoted here should agree with what it charges.

@@ -3,7 +3,8 @@
  * callbacks. It covers the player's own profile, another player's profile, title changes, paid
  * name changes, the name config and the titles map. PlayerNameConfig turns the server's
  * name-change config and the player's name status into a cost lookup and a reset time. Change
- * counts with no entry in the cost curve fall back to the cost at the highest level. The reset
+ * counts with no entry in the cost curve take the cost of the closest lower level, or the cost
+ * of the lowest level when none lies below them. The reset
  * time is the next multiple of ResetPeriod after the first change that lies past the current
  * server time.
  */
@@ -89,8 +90,24 @@
 		}
 
 		public List<GIQuantifiedGameItemReference> GetCurrentChangeCost() {
-			// With levels 0, 1 and 2 and CurrentNameChanges 5, the cost for level 2 is returned.
-			return _costCurve.ContainsKey(CurrentNameChanges) ? _costCurve[CurrentNameChanges] : _costCurve[_maxCostLevel];
+			// A level's cost holds until the next defined level. With levels 0, 1 and 10, the cost
+			// for level 1 is returned for 3 changes and the cost for level 10 for 12 changes.
+			int startLevel = Math.Min(CurrentNameChanges, _maxCostLevel);
+			for (int level = startLevel; level >= 0; level--) {
+				if (_costCurve.TryGetValue(level, out var cost)) {
+					return cost;
+				}
+			}
+			
+			// Nothing is defined at or below the current count, so the curve starts later. With
+			// levels 1, 2 and 3 and no changes made yet, the cost for level 1 is returned.
+			for (int level = startLevel + 1; level < _maxCostLevel; level++) {
+				if (_costCurve.TryGetValue(level, out var cost)) {
+					return cost;
+				}
+			}
+			
+			return _costCurve[_maxCostLevel];
 		}
 
 		public void SetFirstTimestamp(long firstNameChangeTimestamp) {
